The example always records its GIF at 10 frames per second, and the only way to try another rate is to edit the program. The save step is also sized for exactly ten captured frames, so a different count could leave it unfinished. On top of that, any first argument other than "ios", including a typo or a different case, quietly runs the Android steps. I want an optional second argument giving the GIF frame rate, default 10, with the save step long enough for whatever was captured. Unknown arguments should print a usage line and stop.

Today the program reads only args[0]. It sets ios when that argument equals "ios", and every other value runs the Android path, including no argument, "IOS", "iphone" or a stray extra word. Someone who mistypes the platform gets a full Android run with no hint that the argument was ignored. That is the first gap. A second argument would also be ignored without a word, which matters once the program starts to give that position a meaning.

The GIF part is fixed to one rate. The recorder step calls MomentsRecorder.SetupRecorder(fps: 10), and both comments around it are written for that number. One says the 1 s step holds about 10 captured frames. The other says saving takes one frame to preprocess plus one per captured frame, so 10 frames need 11, within the 12 frames that 1.2 s plays. The 1.2f passed to Step is therefore right only for about ten captured frames. At a lower rate it just wastes steps. If the count ever rose past eleven, "wrote" would run before the save callback had set saved, and File.ReadAllLines(saved) would be handed null.

For the rate I take an optional second argument, parsed with int.TryParse and required to be at least 1. Without it the rate stays 10, so the default run calls SetupRecorder with the same value as now. I considered a named flag such as --fps, but the program already takes plain positional arguments, and a second position keeps it the same shape. The iOS path records through ReplayKit and returns before the GIF steps, so it accepts the argument and ignores it. I say that in a comment rather than rejecting it.

For the usage check I compare args[0] exactly against "android" and "ios", and I reject more than two arguments. When the check fails I print one usage line and return, just as the iOS branch already ends the top-level statements with a bare return. I keep the usage text in a local constant so the platform check and the rate check print the same line. The condition gets explicit parentheses so the mix of || and && reads clearly. Running with no arguments stays valid and still means Android.

Instead of a fixed 1.2f, the save step's length now follows the recorder. Step plays one frame and then one more per 0.1 s while more than 0.15 s is left, so a seconds value of n / 10 plays n frames. For 12 that is 1.2, the value used now. I pass MomentsRecorder.Recorder.FrameCount + 2 divided by 10f, which gives the needed count plus one extra frame, the same margin the current numbers leave. At ten captured frames this gives 12 frames, exactly as before. At 5 fps the record step probably captures about five frames. The save step then gets 0.7 s, which plays the first frame plus six loop frames at 0.7 down to 0.2 for 7 in all. Six would be enough. The float drift in 0.7 minus repeated 0.1 lands near 0.2 or near 0.1, never close to the 0.15 boundary, so the count holds.

Two inputs show the difference. With "android" alone, the old and new programs call SetupRecorder(fps: 10) and, for ten captured frames, play twelve save frames. The step label now reads "recorder set up at 10 fps" from the variable, so it prints the same text. With "android 5", the old program ignores the 5, records at 10 and plays twelve save frames. The new one records at 5 and plays as many save frames as the captured count needs. With "IOS", the old program runs the Android steps and the new one prints the usage line and exits.

I do not claim what rates above 10 capture. Each step frame is 0.1 s and the recorder's internal pacing is not something I can vouch for here, so the comment only states the 10 fps figure and that lower rates hold fewer. The header comment changes to describe both arguments. The comment above the save step changes to explain the n + 2 rule in place of the fixed 11-of-12 arithmetic.

A test should check three things. The default run prints the same recorder line and writes a file with the same number of lines as before. A low rate such as 5 still reaches "wrote" with a non-null path. An unknown platform or a rate of 0 prints the usage line and runs no steps. The constructor that builds the scene is untouched, so the tests that build it with a platform flag keep working.

@@ -1,5 +1,6 @@
 // The host's part: builds a level's scene from the scripts, wired as the inspector would, then plays
-// the player and the device frame by frame. Argument: android or ios.
+// the player and the device frame by frame. Arguments: android or ios, then optionally the GIF's
+// frames per second, 10 if left out.
 using System;
 using System.IO;
 using Moments;
@@ -7,7 +8,22 @@
 using UnityEngine.UI;
 using static EventManager;
 
+// Only the two platforms and a frame rate are understood; anything else prints how to call it
+// rather than quietly running the Android steps.
+const string usage = "usage: example [android|ios] [GIF frames per second, default 10]";
+if (args.Length > 2 || (args.Length > 0 && args[0] != "android" && args[0] != "ios"))
+{
+    Console.WriteLine(usage);
+    return;
+}
 bool ios = args.Length > 0 && args[0] == "ios";
+// The GIF's recording rate; the iOS steps record with ReplayKit and do not use it.
+int fps = 10;
+if (args.Length > 1 && (!int.TryParse(args[1], out fps) || fps < 1))
+{
+    Console.WriteLine(usage);
+    return;
+}
 // Set before the scene exists, as the tests' device step does, so the launch reads as coming from
 // notification 7.
 if (!ios) AndroidNotificationManager.Instance.LaunchId = 7;
@@ -62,19 +78,22 @@
     scene.gifPreviewPanel.gameObject.SetActive(false);
     scene.gifPreviewPanel.gameObject.SetActive(true);
 });
-Step("recorder set up at 10 fps, record toggle clicked on, 1 s, clicked off", () =>
+Step($"recorder set up at {fps} fps, record toggle clicked on, 1 s, clicked off", () =>
 {
-    // At 10 fps each 0.1 s frame adds one captured frame, so the 1 s step holds about 10.
-    MomentsRecorder.SetupRecorder(fps: 10);
+    // At 10 fps each 0.1 s frame adds one captured frame, so the 1 s step holds about 10; lower
+    // rates hold fewer.
+    MomentsRecorder.SetupRecorder(fps: fps);
     Click(scene.record.m_toggle, scene.record.OnClick);
 }, 1);
 Click(scene.record.m_toggle, scene.record.OnClick);
 Console.WriteLine($"recorder {MomentsRecorder.Recorder.State}, {MomentsRecorder.Recorder.FrameCount} frames");
 string saved = null;
 // Saving takes one frame to preprocess and one per captured frame, and the last also reports the
-// path: 10 frames need 11, within the 12 that 1.2 s plays.
+// path: n frames need n + 1. The step plays n + 2, as n / 10 s plays n frames, so 10 captured
+// frames still get the 12 that 1.2 s plays.
+int saveFrames = MomentsRecorder.Recorder.FrameCount + 2;
 Step("GIF saved", () => MomentsRecorder.SaveRecording("example", (id, path) => saved = path,
-    (id, percent) => Console.WriteLine($"save {id}: {percent:P0}"), () => Console.WriteLine("preprocessed")), 1.2f);
+    (id, percent) => Console.WriteLine($"save {id}: {percent:P0}"), () => Console.WriteLine("preprocessed")), saveFrames / 10f);
 Console.WriteLine($"wrote {saved}: {File.ReadAllLines(saved).Length} frames");
 Step("memory flushed", MomentsRecorder.FlushMemory);
 // The tests expect the 16th death of the day, not the 15th, to bring up the reminder question when
